The color converters in the label binding helpers only work when the bound value is exactly a boxed 64-bit integer. A null value, or any other numeric type such as an int, double or unsigned value, makes the conversion throw inside the binding, and the label's color is never set. The converters are also created directly elsewhere, so their input does not always come from one known property. Zero, positive and negative values should pick the same colors whatever numeric type carries them. A missing or non-numeric value should count as zero, not crash the binding.

All three converters at the bottom of the file start by unboxing their input with `(Int64)value`. ValueTo3ColorsConverter compares the result with zero. ValueTo2ColorsConverter and StateToColorConverter only test `0 == (Int64)value`. In C#, unboxing is strict. A boxed `int` 5 cast to `Int64` throws InvalidCastException. A boxed `double` does the same. A null reference throws NullReferenceException. So each converter works only when the binding hands it a boxed long and nothing else.

The comment in BindAsStateIcon states this as a rule: the converter unboxes ValueAsInt as Int64, "so that property must yield a boxed long". That rule is not enforced anywhere, and it does not cover every way these converters are used. ValueTo2ColorsConverter is instantiated on its own in another view, and BindTextColor accepts any converter and any BindableDataItem. If the bound value is null for a moment, which is probably what happens before the first update or while a context is being replaced, or if a data item carries a narrower or floating-point value, the converter throws inside the binding machinery. The label then keeps whatever color it had, and the exception surfaces far from its cause.

None of the converters needs the exact 64-bit value. ValueTo3ColorsConverter needs the sign. The other two only need to know whether the value is zero. So I want one shared way to reduce any bound value to -1, 0 or 1, used by all three converters. I will put it as a static method on the Binding class, next to the converter instances, because the converters already reach into Binding for their colors.

Another approach suggested by the existing code would be `System.Convert.ToInt64(value, CultureInfo.InvariantCulture)` with a catch around it. That is wrong for this job. `Convert.ToInt64(0.4)` rounds to 0, so a small positive double would show the default blue instead of green, and -0.4 would lose its red. It also throws OverflowException for a ulong above long.MaxValue, which is clearly nonzero and positive. Computing the sign directly per type avoids both problems and never has to squeeze a value into a range it does not fit.

The sign helper switches on the runtime type. Signed integers (long, int, short, sbyte) and decimal go through Math.Sign. Unsigned integers (ulong, uint, ushort, byte) give 0 or 1. Double and float also go through Math.Sign, but Math.Sign throws ArithmeticException for NaN, so NaN has to be checked first and counted as zero. Infinities are fine and give ±1. A bool maps to 1 for true and 0 for false. For a string, I parse it as a double with NumberStyles.Float and the invariant culture, so "12" or "-3.5" behave like their numbers. Text that does not parse, or parses to NaN, counts as zero. Null and any other type also count as zero.

Treating null as zero is the choice that fits the palette. Zero means the default blue for both value converters and silver ("off") for the state converter. That is the neutral appearance a label should have before it has a real value. Throwing or returning some other color would either repeat the current problem or make an unset item look active.

Existing callers must see no change. Every binding today that works does so because ValueAsInt already yields a boxed long. For a long the helper returns Math.Sign(l), so `sign == 0`, `sign > 0` and the negative case match `val == 0`, `val > 0` and the else branch exactly. Take a boxed long -3 through ValueTo3ColorsConverter: today it unboxes to -3, is neither zero nor positive, and returns ColorValueActive. With the change the sign is -1, which is neither 0 nor positive, and it still returns ColorValueActive. A boxed long 0 through StateToColorConverter gives ColorOff before and after.

Now the inputs that fail today. A boxed int 5 through ValueTo3ColorsConverter currently throws InvalidCastException on the unboxing line. With the change the sign is 1 and the result is ColorGreen. A boxed double 0.4 through ValueTo2ColorsConverter also throws today. Afterwards its sign is 1, so it returns ColorValueActive. Converting to Int64 first would have rounded it to zero and returned blue. A null through StateToColorConverter now gives ColorOff instead of a NullReferenceException.

The surrounding comments have to follow the code. The file header says the converters "map a 64-bit value to a palette color". That becomes any numeric value. The comment in BindAsStateIcon that requires a boxed long is no longer true and has to say that any numeric type is accepted and null counts as zero. The example comments inside the converters can gain a floating-point and a null case so the new behavior is visible where the colors are chosen. BindTextColor's comment says nothing about the value's type, so it stays as it is.

I will leave the private StateToColorConverter in the title-with-states control alone. It does its own `(long)value` cast, but it is a separate class and changing it is outside this file. The names Binding, the three converter classes and their parameterless constructors also stay, so every existing `new ValueTo2ColorsConverter()` and every chained BindValueTo3Colors call still compiles.

A test should pin down these cases. Boxed long 0, 7 and -7 must give the same three colors as before, which guards against regressions. Boxed int, short, uint and decimal values of each sign must match their long counterparts. A ulong above long.MaxValue must count as positive. Double 0.4 and -0.4 must give green and active red through the three-color converter. Double.NaN, null, an empty string and "abc" must all give the zero color. The string "-2" must give the negative color. The state converter must give silver for null and red for a boxed int 1.

@@ -3,7 +3,8 @@
  * a BindableDataItem, registers an update handler for the item with App.DataItems, and makes the
  * wrapper the label's BindingContext, so the binding paths set later resolve against the wrapper's
  * properties. Text bindings pick a property name from BindingType. Color bindings bind ValueAsInt
- * through converters that map a 64-bit value to a palette color. The extension methods return the
+ * through converters that map any numeric value to a palette color by its sign, treating null or
+ * non-numeric values as zero. The extension methods return the
  * same wrapper, so color bindings can be chained after BindToLabel.
  */
 using OI_Runtime;
@@ -36,6 +37,52 @@
         static IValueConverter valueTo2ColorsConverter = new ValueTo2ColorsConverter();
         static IValueConverter stateToColorConverter = new StateToColorConverter();
 
+        // --- Value sign ---
+
+        /// <summary>
+        /// Reduces a bound value to its sign: -1, 0 or 1. The color converters only need to know
+        /// whether a value is zero, positive or negative, so any numeric type is accepted, not just
+        /// a boxed Int64. Null, NaN and values that are neither numbers nor numeric text count as
+        /// zero.
+        /// </summary>
+        public static int SignOfValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return 0;
+                case long l:
+                    return Math.Sign(l);
+                case int i:
+                    return Math.Sign(i);
+                case short s:
+                    return Math.Sign(s);
+                case sbyte sb:
+                    return Math.Sign(sb);
+                case ulong ul:
+                    return ul == 0 ? 0 : 1;
+                case uint ui:
+                    return ui == 0 ? 0 : 1;
+                case ushort us:
+                    return us == 0 ? 0 : 1;
+                case byte b:
+                    return b == 0 ? 0 : 1;
+                case double d:
+                    return double.IsNaN(d) ? 0 : Math.Sign(d);
+                case float f:
+                    return float.IsNaN(f) ? 0 : Math.Sign(f);
+                case decimal m:
+                    return Math.Sign(m);
+                case bool flag:
+                    return flag ? 1 : 0;
+                case string text:
+                    return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+                        && !double.IsNaN(parsed) ? Math.Sign(parsed) : 0;
+                default:
+                    return 0;
+            }
+        }
+
         public static BindableDataItem BindToLabel(OIDataItem item, Label label, BindingType type = BindingType.AsTextWithUnit)
         {
             var bindableItem = new BindableDataItem(item, label);
@@ -99,8 +146,8 @@
             var bindableItem = new BindableDataItem(item, label);
             App.DataItems.SetItemUpdateTarget(item, bindableItem.OnUpdateHandler);
             label.BindingContext = bindableItem;
-            // The converter receives ValueAsInt and unboxes it as Int64, so that property must
-            // yield a boxed long.
+            // The converter receives ValueAsInt and only looks at its sign, so any numeric type
+            // works; null or non-numeric values count as zero.
             label.SetBinding(Label.TextColorProperty, "ValueAsInt", mode: BindingMode.OneWay, converter: converter);
 
             return bindableItem;
@@ -152,11 +199,11 @@
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Zero gives the default blue, positive values green and negative values the active
-            // red: 5 → green, -3 → red.
-            var val = (Int64)value;
-            if (val == 0)
+            // red: 5 → green, -3 → red, 0.4 → green, null → blue.
+            var sign = Binding.SignOfValue(value);
+            if (sign == 0)
                 return Binding.ColorValueDefault;
-            else if (val > 0)
+            else if (sign > 0)
                 return Binding.ColorGreen;
             else
                 return Binding.ColorValueActive;
@@ -167,8 +214,8 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any nonzero value, positive or negative, gives the active color.
-            return 0 == (Int64)value ? Binding.ColorValueDefault : Binding.ColorValueActive;
+            // Any nonzero value, positive or negative, gives the active color; null counts as zero.
+            return 0 == Binding.SignOfValue(value) ? Binding.ColorValueDefault : Binding.ColorValueActive;
         }
     }
 
@@ -176,8 +223,8 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // 0 → silver (off), any other value → red.
-            return 0 == (Int64)value ? Binding.ColorOff : Binding.ColorRed;
+            // 0 or null → silver (off), any other value → red.
+            return 0 == Binding.SignOfValue(value) ? Binding.ColorOff : Binding.ColorRed;
         }
     }
 }
